ActualizarDataSet treats both its callers and its data badly. If the caller already has a transaction open, that work is silently rolled back before the DataSet is saved. If a row fails halfway, the database is rolled back but the rows already sent stay marked as saved, so a retry skips them and they are lost. It should take part in the caller's open transaction, leaving the caller to commit or roll back, and rows should stop being pending only once the whole table has gone through. It should still return false on failure.

ActualizarDataSet has two faults, and both lose data without a word. The first is in how it opens its transaction. It calls startTransaction unconditionally, and its own summary spells out the consequence: any transaction the caller had open is rolled back first. The second is in what happens to the DataSet when adapter.Update fails partway through the table.

The first fault contradicts the rule in the header comment, where queries and commands run inside the caller's transaction if one is open and only otherwise open their own. ActualizarDataSet is described there as the exception, working inside its own transaction. A caller who wants a statement and a table update to succeed or fail together cannot have that today.

Take a caller that opens a transaction, runs one statement and then saves a DataSet holding two new rows. Under the present code the statement is undone by startTransaction, the two rows are inserted in a fresh transaction, commitTransaction makes them permanent, and the method returns true. The caller sees success although a third of its work is gone. With the new code, transaction is not null, so ownTransaction stays false, the two inserts join the statement, and nothing is final until the caller commits.

The second fault comes from a default of the data adapter. AcceptChangesDuringUpdate is true unless someone changes it, which means the adapter accepts each row as soon as its command succeeds. That suits an update where every row stands alone, but here the whole table sits in one transaction, and the catch block rolls all of it back.

Suppose the table holds three added rows and the third breaks a unique index. Today the first two are inserted and turn Unchanged, the third throws, rollbackTransaction undoes the inserts, and the method returns false. The DataSet now claims that two rows are stored which are not. If the user corrects the third row and saves again, only that one is sent, and the call returns true with two rows missing from the database. Under the new code all three are still Added after the failure, so the second attempt sends all three.

The fix for this is to turn AcceptChangesDuringUpdate off and call AcceptChanges on the named table once the update, and the commit where this call owns one, has gone through. I considered taking a copy of the DataSet and updating from that, but the copy would then have to be reconciled with the original, and it costs memory for no gain. Deferring the acceptance uses what the adapter already offers.

The acceptance goes after the try block on purpose. If it sat inside and threw after a successful commit, the catch would answer false for work that is already stored. Looking the table up by nombreTabla is safe at that point, because adapter.Update throws when the DataSet has no such table, and that path has already returned false.

For the transaction I use a local ownTransaction flag that is true only when this call opened the transaction, with commit and rollback both depending on it. The alternative is a nested transaction inside the caller's, which would let a failed table be undone on its own. OLE DB has a notion of that, but it depends on the provider, and it would give this one method a different model from the rule the header states for queries and commands.

That choice has a consequence I want written in the summary. When the update fails inside a caller's transaction, the method returns false and leaves the transaction open, and rows sent before the failure are still part of it. The caller should roll back. If it committed anyway, those rows would be stored while the DataSet still shows them as pending, and a retry would insert them twice. I prefer stating this to rolling back on the caller's behalf, since that would repeat the first fault on the error path.

The opposite case also needs a sentence. When the method returns true inside a caller's transaction, the rows are accepted even though the caller may still roll back later. Leaving them pending would be worse, because true already means that the rows are no longer pending, and a second call in the same transaction would send them again. A caller that wants to keep that option can hold its own copy.

The three blocks that fill the insert, update and delete commands are the same code with different names, and each assigns the transaction while it builds. I move that into one private method which sets the text, the connection and the parameters, and I assign the transaction to all three commands afterwards. Building them first also closes a smaller gap: at present a parameter that cannot be created, for instance one with a negative tamanyo, throws after startTransaction and outside the try, so the transaction it opened stays open. In the new order the same exception still reaches the caller, but before this call has opened anything.

A null parameter list keeps its present meaning. The command for that kind of change stays bare, with no text or connection, so a table with no rows of that kind saves normally, and a row that needs it makes the adapter throw and the method return false. The bare command now receives the transaction as well, which has no effect because it has no connection to run on. The parameters keep their order, names, types, sizes and source columns.

The signature does not change, and the neutral database layer that creates this class with its parameterless constructor needs nothing new. A caller with no open transaction gets the same commit on success and rollback on failure as before, apart from rows staying pending after a failure. What does change is that a caller which opens a transaction and then calls this method must now commit it for the rows to last, where today they are committed before the call returns. Any code that leaned on that early commit is probably rare, but the places that combine the two still have to be checked.

A test should pin four things against a small Jet file. A statement followed by a table update in one caller transaction must both vanish on rollback and both remain on commit. A three-row insert whose last row fails must return false, leave the table empty and leave all three rows Added, and a corrected second call must store all three. A successful call must leave no pending rows, including deleted ones. Finally, a failure inside a caller's transaction must leave that transaction usable, so that the caller's own rollback still returns true.

@@ -3,7 +3,8 @@
  * fields that every method reads. A caller connects first; queries and commands then run inside
  * the caller's transaction if one is open, or inside one they open, commit on success and roll
  * back on error. Failures are written to a log file and rethrown. ActualizarDataSet pushes a
- * DataSet's pending changes through a data adapter inside its own transaction. The connection
+ * DataSet's pending changes through a data adapter under the same transaction rule, but returns
+ * false on failure and accepts the rows only when all of them went through. The connection
  * string comes from the database path and texts kept in StringTable.
  */
 using System;
@@ -408,9 +409,12 @@
         }
 
         /// <summary>
-        /// Starts its own transaction, so any transaction the caller had open is rolled back first.
-        /// Unlike the methods above, a failure here is neither logged nor rethrown: it rolls back
-        /// and returns false. No connection or a null DataSet also returns false.
+        /// Runs inside the caller's transaction if one is open, and otherwise inside one of its
+        /// own. Unlike the methods above, a failed update is neither logged nor rethrown: it
+        /// returns false and every row stays pending, so the call can be repeated. A transaction
+        /// opened here is then rolled back; a caller's is left open with the rows sent so far, and
+        /// the caller should roll it back. On success the rows of the table are accepted, even if
+        /// the caller has yet to commit. No connection or a null DataSet also returns false.
         /// </summary>
         public bool ActualizarDataSet(DataSet ds, string strInsert, string strUpdate, string strDelete, List<Estructuras.ParametroBBDD> paramsInsert, List<Estructuras.ParametroBBDD> paramsUpdate, List<Estructuras.ParametroBBDD> paramsDelete, string nombreTabla)
         {
@@ -422,62 +426,48 @@
             {
                 return false;
             }
-            startTransaction();
-            OleDbCommand insertCommand = new OleDbCommand();
-            OleDbCommand updateCommand = new OleDbCommand();
-            OleDbCommand deleteCommand = new OleDbCommand();
+            // The commands are built before any transaction is opened here, so a parameter that
+            // cannot be created leaves no transaction behind.
+            OleDbCommand insertCommand = CrearComandoAdaptador(strInsert, paramsInsert);
+            OleDbCommand updateCommand = CrearComandoAdaptador(strUpdate, paramsUpdate);
+            OleDbCommand deleteCommand = CrearComandoAdaptador(strDelete, paramsDelete);
             OleDbDataAdapter adapter = new OleDbDataAdapter();
-            // A command gets its text, connection and transaction only when its parameter list is
-            // not null. Otherwise the adapter receives a bare command for that kind of change.
-            if (paramsInsert != null)
-            {
-                insertCommand.CommandText = strInsert;
-                insertCommand.Connection = connection;
-                insertCommand.Transaction = transaction;
-                foreach (Estructuras.ParametroBBDD parametro in paramsInsert)
-                {
-                    // Each parameter is bound to a source column, so the adapter reads the value
-                    // from that column of each changed row. For example, a String parameter of
-                    // size 50 on column "Nombre" becomes a VarChar of size 50 filled from that
-                    // column.
-                    insertCommand.Parameters.Add(new OleDbParameter(parametro.nombreParametro, (OleDbType)PasoDeParametroA_JET(parametro.tipoDato), parametro.tamanyo, parametro.columnaFuente));
-                }
-            }
-            if (paramsUpdate != null)
-            {
-                updateCommand.CommandText = strUpdate;
-                updateCommand.Connection = connection;
-                updateCommand.Transaction = transaction;
-                foreach (Estructuras.ParametroBBDD parametro in paramsUpdate)
-                {
-                    updateCommand.Parameters.Add(new OleDbParameter(parametro.nombreParametro, (OleDbType)PasoDeParametroA_JET(parametro.tipoDato), parametro.tamanyo, parametro.columnaFuente));
-                }
-            }
-            if (paramsDelete != null)
-            {
-                deleteCommand.CommandText = strDelete;
-                deleteCommand.Connection = connection;
-                deleteCommand.Transaction = transaction;
-                foreach (Estructuras.ParametroBBDD parametro in paramsDelete)
-                {
-                    deleteCommand.Parameters.Add(new OleDbParameter(parametro.nombreParametro, (OleDbType)PasoDeParametroA_JET(parametro.tipoDato), parametro.tamanyo, parametro.columnaFuente));
-                }
-            }
             adapter.InsertCommand = insertCommand;
             adapter.UpdateCommand = updateCommand;
             adapter.DeleteCommand = deleteCommand;
+            // By default the adapter accepts each row as soon as it is sent. A later failure would
+            // then leave rows marked as saved although the database had been rolled back.
+            adapter.AcceptChangesDuringUpdate = false;
+            // True only when this call opened the transaction, as in consulta.
+            bool ownTransaction = false;
+            if (transaction == null)
+            {
+                startTransaction();
+                ownTransaction = true;
+            }
+            insertCommand.Transaction = transaction;
+            updateCommand.Transaction = transaction;
+            deleteCommand.Transaction = transaction;
             try
             {
                 // Runs the insert, update or delete command for each added, modified or deleted
                 // row of the named table.
                 adapter.Update(ds, nombreTabla);
-                commitTransaction();
+                if (ownTransaction)
+                {
+                    commitTransaction();
+                }
             }
             catch
             {
-                rollbackTransaction();
-                return false;
-            }
+                if (ownTransaction)
+                {
+                    rollbackTransaction();
+                }
+                return false;
+            }
+            // Every row went through, so none of them is pending any more.
+            ds.Tables[nombreTabla].AcceptChanges();
             return true;
         }
 
@@ -515,6 +505,30 @@
             return parametro;
         }
 
+        /// <summary>
+        /// Builds one of the commands that ActualizarDataSet gives to its adapter, which assigns
+        /// the transaction afterwards. A null parameter list gives a bare command, without text or
+        /// connection, for that kind of change.
+        /// </summary>
+        private OleDbCommand CrearComandoAdaptador(string sqlCommand, List<Estructuras.ParametroBBDD> parametros)
+        {
+            OleDbCommand command = new OleDbCommand();
+            if (parametros == null)
+            {
+                return command;
+            }
+            command.CommandText = sqlCommand;
+            command.Connection = connection;
+            foreach (Estructuras.ParametroBBDD parametro in parametros)
+            {
+                // Each parameter is bound to a source column, so the adapter reads the value from
+                // that column of each changed row. For example, a String parameter of size 50 on
+                // column "Nombre" becomes a VarChar of size 50 filled from that column.
+                command.Parameters.Add(new OleDbParameter(parametro.nombreParametro, (OleDbType)PasoDeParametroA_JET(parametro.tipoDato), parametro.tamanyo, parametro.columnaFuente));
+            }
+            return command;
+        }
+
         private string BuildConnectionString(Estructuras.ParametrosConexion parametros)
         {
             // The database path is placed between two stored texts; no other field of the
